When a breakable scene object is destroyed, its break effect is cut off after half a second even if its particles are still playing. Worse, if the effect prefab cannot be loaded, handling stops there: no sound, gold or buff. A missing gold tip prefab likewise blocks the buff.

Let break effects play out, never shorter than today and within a sensible upper limit; looping effects keep the half second. A missing prefab should cost only what it would have shown, with an error logged naming it. The full-screen bomb also carries damage, so its lifetime must stay unchanged.

The destroy handler does four things in order: it spawns the effect named by the table row, plays the row's audio, calls ShowRewoard, and schedules the effect for removal. Two faults sit in that short sequence. The removal time is a flat 0.5 seconds, and the existing comment admits it applies whether or not the effect has finished. And the spawn comes first with an unchecked prefab, so everything after it depends on an art asset loading.

The second fault matters more to a player. Resources.Load returns null when the path matches nothing, and Instantiate throws an ArgumentException when it is handed null. The exception leaves the handler before PlayEffectByID and ShowRewoard run. A typo in an effect name therefore does not merely lose an explosion; it silently turns a rewarding object into a worthless one.

The same pattern repeats inside the reward code. The gold is paid through MoneyChange and GoldChange, then the ShowTips3D prefab is loaded and instantiated with no check. If that prefab is absent, the money has arrived but the exception skips the buff handling that follows. Buff 604 has a third copy of the load-and-instantiate pair.

One small helper covers all three. SpawnPrefab takes a Resources path and a position, uses this object's rotation as all three sites do today, and returns null after logging an error when nothing loads. Each site then decides what null means for it. The log line carries SceneObjID and the path, because a table mistake is easiest to fix when the message names both.

I considered moving ShowRewoard ahead of the effect, which would protect the gold with almost no code. It would leave the tip able to block the buff, though, and it would change the order in which effect, sound and reward happen. Wrapping the spawn in a try block would hide the asset problem along with any unrelated one. Checking the loaded prefab is narrower and keeps the sequence as it is.

For the lifetime, the question is who watches the effect. A coroutine on this component that polls the particle systems would be the most exact answer, but this object has just been destroyed in game terms and is probably removed soon after, which would stop the coroutine and leave the effect behind. Destroy with a delay is handled by the engine and does not depend on this component surviving. So I keep that call and only compute a better delay.

The delay comes from the effect instance itself. GetEffectLife looks at every active ParticleSystem on it and its children and takes the longest. For one system that is start delay plus emission duration plus particle lifetime, divided by the simulation speed. Delay and lifetime may be authored as constants or as curves, so GetCurveMax returns the larger constant in the first case and the curve multiplier in the second, which is an upper bound for a curve drawn between 0 and 1.

Take a system with a delay of 0.1, a duration of 1 and a lifetime of 1.2 at speed 1. Today it disappears at 0.5 seconds, while it is still emitting. With the computed delay it stays 2.3 seconds, and at speed 2 it stays 1.15. A tiny puff with a duration of 0.2 and a lifetime of 0.1 adds up to 0.3, so the half-second floor applies and it behaves as it does now.

The upper limit is 5 seconds. Effects built as a single burst often keep a long emission duration that nobody notices, and an authored duration of 5 with a lifetime of 2 adds up to 7. Without a cap such an instance would linger invisibly while more objects break around it. Five seconds is a judgement rather than a measured figure, and it sits in a named constant so it is easy to move.

Looping systems need their own rule, since they never finish. Giving them the cap would make a looping flame hang around ten times longer than it does today, so they contribute only the minimum. A simulation speed of zero gets the same answer, which also avoids dividing by zero. If a looping system sits beside a one-shot system, the one-shot still sets the time.

The bomb for buff 604 is deliberately left out of the lifetime change. Its effect object receives EXPLOSION_CREATE with an ItemUseData, so it is more than decoration. If the receiver applies damage for as long as it exists, keeping it alive longer would change the balance of the game. That receiver would have to be checked before anyone extends it, so the 0.5 seconds stays and a comment says why. With its prefab missing there is nothing to send the explosion to, so the case logs and breaks out of the switch.

As an example of the reward path, suppose an object worth 20 gold has an effect name that does not resolve. At present the handler throws and MoneyChange is never reached. Afterwards the error is logged, the sound plays, MoneyChange receives 20, and the removal call is skipped because there is no instance. If instead only the tip prefab is missing on an object with BuffID 604, the gold is still paid as now, and the bomb goes off where previously it did not.

Nothing changes for the code that creates these objects. The spawning manager assigns SceneObjID and BuffID on the component after creating the instance, and both remain public ints with the same meaning. The new members are private, and the tip keeps its text, position and message. The particle settings are read through the main module, which needs a Unity version that has it; the file's static using directive suggests a recent enough setup, but the project version should be confirmed.

Tests should pin down the timing cases: 2.3 seconds for the one-shot above, 0.5 for the short puff and for a purely looping effect, and 5 for the long one. They should also break an object with an unresolvable effect path and confirm that sound and gold still arrive, then do the same with the tip missing and a buff set. One limit remains: particles from a sub-emitter that start late can outlast the computed time, because each system is measured from the moment of spawning. That is still no worse than the fixed half second.

@@ -3,7 +3,9 @@
  * registers EventMessageHandle for TargetMessageType messages on its own GameObject, and OnDestroy
  * removes it. On Start the object computes its max HP and sends it to the same GameObject as
  * MSG_INITSCENEOBJDATA. When MSG_DESTORYSCENEOBJ later arrives with a non-empty argument, it
- * spawns the row's effect, plays its audio and grants the rewards in ShowRewoard.
+ * spawns the row's effect, plays its audio and grants the rewards in ShowRewoard. The effect stays
+ * until its particles have played out, within limits. A prefab that cannot be loaded is logged
+ * and skipped, and the remaining steps still run.
  */
 using UnityEngine;
 using LogSystem;
@@ -15,6 +17,10 @@
 	public int SceneObjID;
 	public int BuffID;
 	private float m_MaxHP = 0;
+	// Limits in seconds for how long a spawned break effect stays in the scene. Looping effects
+	// never finish by themselves and get the minimum.
+	private const float EFFECT_LIFE_MIN = 0.5f;
+	private const float EFFECT_LIFE_MAX = 5f;
 	
 	void Awake() {
 		RegisterAllMessage();
@@ -57,6 +63,58 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Spawns a Resources prefab at _pos with this object's rotation. Logs the path and returns
+	/// null when the prefab cannot be loaded.
+	/// </summary>
+	private GameObject SpawnPrefab(string _path, Vector3 _pos)
+	{
+		GameObject prefab = Resources.Load(_path) as GameObject;
+		if(prefab == null)
+		{
+			Logger.LogError("SceneObj " + SceneObjID + " prefab not found : " + _path);
+			return null;
+		}
+		return Instantiate(prefab, _pos, transform.rotation) as GameObject;
+	}
+	
+	/// <summary>
+	/// Seconds until the slowest particle system of the effect has played out, kept between
+	/// EFFECT_LIFE_MIN and EFFECT_LIFE_MAX.
+	/// </summary>
+	private float GetEffectLife(GameObject _effect)
+	{
+		float life = EFFECT_LIFE_MIN;
+		ParticleSystem[] particles = _effect.GetComponentsInChildren<ParticleSystem>();
+		for(int i = 0; i < particles.Length; i++)
+		{
+			life = Mathf.Max(life, GetParticleLife(particles[i]));
+		}
+		return Mathf.Min(life, EFFECT_LIFE_MAX);
+	}
+	
+	private float GetParticleLife(ParticleSystem _particle)
+	{
+		ParticleSystem.MainModule main = _particle.main;
+		// A looping or frozen system has no end to wait for.
+		if(main.loop || main.simulationSpeed <= 0)
+		{
+			return EFFECT_LIFE_MIN;
+		}
+		float life = GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+		return life / main.simulationSpeed;
+	}
+	
+	private float GetCurveMax(ParticleSystem.MinMaxCurve _curve)
+	{
+		// Curves are drawn between 0 and 1, so the multiplier is their upper bound.
+		if(_curve.mode == ParticleSystemCurveMode.Curve || _curve.mode == ParticleSystemCurveMode.TwoCurves)
+		{
+			return _curve.curveMultiplier;
+		}
+		return _curve.constantMax;
+	}
+	
 	void EventMessageHandle(GameDefine.MessageType _msgType, object _arg)
 	{
 		switch(_msgType){
@@ -69,19 +127,21 @@
 				return;
 			}
 			string effectpath = scene_item.Instance().getById(SceneObjID.ToString(), "effect");
-			GameObject effectpre = Resources.Load("effect/" + effectpath) as GameObject;
-			GameObject effect = Instantiate(effectpre, transform.position, transform.rotation) as GameObject;
+			GameObject effect = SpawnPrefab("effect/" + effectpath, transform.position);
 			AudioMusicManager.PlayEffectByID(scene_item.Instance().getById(SceneObjID.ToString(), "audio"));
 			ShowRewoard();
-			// The spawned effect instance is removed after half a second whether or not it has
-			// finished playing.
-			Destroy(effect, 0.5f);
+			// The delayed Destroy still runs if this object is removed before the effect ends.
+			if(effect != null)
+			{
+				Destroy(effect, GetEffectLife(effect));
+			}
 		}
 			break;
 		}
 	}
 	/// <summary>
-	/// Pays the row's gold first, then applies the BuffID outcome. An ID of 0 or below skips both.
+	/// Pays the row's gold first, then applies the BuffID outcome. A SceneObjID of 0 or below skips
+	/// both. A missing tip prefab does not hold back the buff.
 	/// </summary>
 	private void ShowRewoard(){
 		if(SceneObjID <= 0){
@@ -95,11 +155,13 @@
 			vp_TargetEvent<int>.Send(this.gameObject, EventName.GOLDEFFECTCREATE, gold, vp_TargetEventOptions.DontRequireReceiver);	
 			PlayerDataManager.GetInstance().MoneyChange(gold);
 			BattleUIManager.Instance.GoldChange(gold);
-			GameObject tip3d = Resources.Load("battleui/ShowTips3D") as GameObject;
-			GameObject tipobj = GameObject.Instantiate(tip3d, transform.position + transform.up*0.5f, transform.rotation) as GameObject;
-			ShowTips3D.TipsInfo info = new ShowTips3D.TipsInfo();
-			info.textinfo = "金币 * " + gold;
-			vp_TargetEvent<GameDefine.MessageType,object>.Send(tipobj.gameObject,"TargetMessageType" , GameDefine.MessageType.MSG_SHOWTIPS3D, info, vp_TargetEventOptions.DontRequireReceiver);
+			GameObject tipobj = SpawnPrefab("battleui/ShowTips3D", transform.position + transform.up*0.5f);
+			if(tipobj != null)
+			{
+				ShowTips3D.TipsInfo info = new ShowTips3D.TipsInfo();
+				info.textinfo = "金币 * " + gold;
+				vp_TargetEvent<GameDefine.MessageType,object>.Send(tipobj.gameObject,"TargetMessageType" , GameDefine.MessageType.MSG_SHOWTIPS3D, info, vp_TargetEventOptions.DontRequireReceiver);
+			}
 		}
 		
 		// Any positive BuffID also raises the global E_ChangeWeapon role effect before the
@@ -115,8 +177,12 @@
 			break;
 		case 604:
 		{
-			GameObject effectpre = Resources.Load("effect/ef_quanpingbaozha") as GameObject;
-			GameObject effect = Instantiate(effectpre, transform.position, transform.rotation) as GameObject;
+			GameObject effect = SpawnPrefab("effect/ef_quanpingbaozha", transform.position);
+			// The explosion event is sent to the effect object, so without it there is no bomb.
+			if(effect == null)
+			{
+				break;
+			}
 			DamageInfo.DamageType type = DamageInfo.DamageType.OilExplosion;
 			// Damage values of 1000000 with range 100 are passed with the explosion event. The
 			// receiver of EXPLOSION_CREATE on the effect object decides what they hit.
@@ -126,6 +192,8 @@
 			data.Item_damage_lower = 1000000f;
 			data.Item_damage_upper = 1000000f;
 			vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send(effect.gameObject, EventName.EXPLOSION_CREATE, type,data, vp_TargetEventOptions.DontRequireReceiver);
+			// This object also carries the damage, so its lifetime is fixed and does not follow
+			// the particles.
 			Destroy(effect, 0.5f);
 		}
 			break;
